The UI refresh helper never lets go of anything registered on it. Its list only grows, and each instance stays hooked to Application.Idle. A wizard form that registers itself is therefore still held after it has been closed and disposed. Disposed tool strip buttons even keep getting their refresh handler called on every idle pass. Callers also cannot stop refreshing an item they no longer want refreshed.

Entries for disposed items should drop out on their own. There should also be a public `Remove(item)` that unhooks an item and reports whether it was registered.

Today every `Set` overload builds a `UIItem`, wires the refresh handler to the item's events and appends the entry to `Items`. Nothing ever takes an entry out again, and the file header says so. `OnUpdateUI` walks the whole list on every idle pass. Apart from entries without a handler or with `Idle` false, it skips an entry only when its `Item` is a `Control` whose `IsDisposed` is true. The constructor hooks `Application.Idle`, which is a static event, so the instance lives as long as the application. Every item in its list lives that long too.

That is harmless for the main form, but both wizard forms create their own `UIUpdate` and register themselves with `uiUpdate.Set(this, OnUpdateUI)`. Each time a wizard is shown and closed, the static event keeps the instance alive, its list keeps the disposed form, and the form keeps all of its children. The disposed-control check in the loop keeps the handler from running. It does not release anything.

The check also covers only `Control`. `ToolStripButton` and `ToolStripMenuItem` are `ToolStripItem`s, not controls. A `ToolStripButton` is registered with `Idle = true`, so once disposed its handler still runs on every idle pass and receives a disposed item as sender. `ToolStripItem` has its own `IsDisposed`, so a single helper can answer the question for both families. I want that helper to be used both for pruning and for the per-entry check.

I prefer pruning at the top of `OnUpdateUI` with `Items.RemoveAll(IsDisposed)` over hooking each item's `Disposed` event in every `Set` overload. Hooking would touch six near-identical methods and would leave one more handler behind on every item. Pruning needs a single line, and the idle pass already visits every entry. The cost is a delay: an entry lingers until the next idle pass after disposal. That is harmless because it no longer runs. The Mono quirk the old comment describes, one more Idle after the main window is gone, is covered the same way. Its entries are simply dropped on that pass.

The explicit `Remove(object pItem)` has to undo what `Set` did. Otherwise the item's events would still call a handler the caller believes is gone. `VisibleChanged` and `DropDownOpening` are hooked with `uiItem.OnUIUpdate` itself, so `-=` with the same delegate works. The `ContextMenuStrip` overload hooks `Opening` with an anonymous method that the entry never stores, so it cannot be unhooked today. I store that delegate in a new `OnOpening` property on `UIItem`, typed `CancelEventHandler`, which needs `System.ComponentModel`, and hook the stored value. The anonymous method stays parameterless, so it still drops the event's own arguments and calls the handler with the menu and empty arguments, as the existing comment says. `VisibleChanged` has to be unhooked separately for `Control` and for `ToolStripItem` because they are unrelated types.

`Remove` matches by reference, because `UIItem.Item` and the argument are both `object`. It collects matches with `FindAll` before removing, so registering the same item twice and then removing it clears both entries, each with its own `-=`. It returns whether anything was found. That lets a caller tell a stale call apart from a real one without a separate lookup.

Once `Remove` exists, a handler could call it, or call `Set`, while `OnUpdateUI` is iterating. That would throw from the `List` enumerator. The loop therefore walks `Items.ToArray()`. For the same reason a handler could dispose an item further down the list during the pass, so the loop still checks `IsDisposed(uiItem)` per entry rather than relying only on the prune at the top.

Two examples. A closed `ChooseItems` form: today its entry stays in `Items` forever, the check skips it on every pass, and the form is held by the static Idle event through the instance. With the new code the next idle pass removes the entry, `Items.Count` drops from 1 to 0, and only the empty `UIUpdate` object stays hooked. A disposed `ToolStripButton`: today `uiItem.Item is Control` is false, so its handler runs on every pass. With the new code `IsDisposed` sees the `ToolStripItem` flag, and the entry is removed before the loop.

What stays the same: the constructor still hooks `Application.Idle` once per instance, every `Set` signature and its `Idle` flag are unchanged, and live items get their handlers called in list order as before. The only visible differences are that disposed items stop appearing and that the new `Remove` method exists. The existing test that looks for Idle handlers whose target is a `UIUpdate` should be unaffected, because the hook is neither added nor dropped differently. Still, that needs checking against what the test expects. The file header sentence claiming that nothing is ever removed becomes false, so I rewrite it. I also update the loop comment about Mono, since those items are now dropped rather than left alone.

Tests should pin down several things. A disposed control and a disposed tool strip button both vanish from the list after one raised idle pass, and their handlers are not called during it. `Remove` on a context menu stops both `VisibleChanged` and `Opening` from invoking the handler. `Remove` on an unregistered object returns false and leaves the list untouched. A handler that calls `Remove` on its own item during an idle pass does not throw.

@@ -3,10 +3,12 @@
  * moments. Every handler runs whenever its item's visibility changes. Items registered with Idle
  * set to true are also refreshed on each Application.Idle pass. Context menus and drop-down menu
  * items are not refreshed on idle; they are refreshed when they open. Set adds entries to a list
- * that the idle handler walks, and no entry is ever removed from it.
+ * that the idle handler walks. An entry leaves it when Remove is called for its item, or on the
+ * next idle pass after its item has been disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FileOrganiser.Controls
@@ -20,6 +22,10 @@
         public object Item { get; set; }
         public bool Idle { get; set; }
         public EventHandler OnUIUpdate { get; set; }
+        /// <summary>
+        /// Handler hooked on a context menu's Opening event, kept so that Remove can unhook it.
+        /// </summary>
+        public CancelEventHandler OnOpening { get; set; }
     }
 
     class UIUpdate
@@ -37,11 +43,17 @@
 
         private void OnUpdateUI(object sender, EventArgs e)
         {
-            foreach (UIItem uiItem in Items)
+            // Entries whose item is disposed are dropped for good, so that closed forms and
+            // their controls are no longer held by this list. Mono raises Idle once more after
+            // the main window is disposed: its items are dropped then.
+            Items.RemoveAll(IsDisposed);
+
+            // A copy is walked, so a handler may register or remove items while it runs.
+            foreach (UIItem uiItem in Items.ToArray())
             {
-                // Handlers run on every idle pass, so they should stay cheap. Mono raises Idle
-                // once more after the main window is disposed: its items are left alone then.
-                if (uiItem.OnUIUpdate != null && uiItem.Idle && !(uiItem.Item is Control && (uiItem.Item as Control).IsDisposed))
+                // Handlers run on every idle pass, so they should stay cheap. An item disposed by
+                // an earlier handler in this same pass is skipped.
+                if (uiItem.OnUIUpdate != null && uiItem.Idle && !IsDisposed(uiItem))
                     uiItem.OnUIUpdate(uiItem.Item, new EventArgs());
             }
         }
@@ -76,7 +88,8 @@
             pItem.VisibleChanged += uiItem.OnUIUpdate;
             // The Opening event's own arguments are dropped, and the handler is called with the
             // menu as sender and empty arguments.
-            pItem.Opening += delegate { uiItem.OnUIUpdate(pItem, new EventArgs()); };
+            uiItem.OnOpening = delegate { uiItem.OnUIUpdate(pItem, new EventArgs()); };
+            pItem.Opening += uiItem.OnOpening;
             Items.Add(uiItem);
         }
 
@@ -96,5 +109,36 @@
             pItem.DropDownOpening += uiItem.OnUIUpdate; 
             Items.Add(uiItem);
         }
+
+        /// <summary>
+        /// Stops refreshing pItem: its handlers are unhooked and its entries leave the list.
+        /// Returns false when pItem was not registered on this instance.
+        /// </summary>
+        public bool Remove(object pItem)
+        {
+            List<UIItem> found = Items.FindAll(delegate(UIItem uiItem) { return uiItem.Item == pItem; });
+            foreach (UIItem uiItem in found)
+            {
+                if (uiItem.Item is Control)
+                    (uiItem.Item as Control).VisibleChanged -= uiItem.OnUIUpdate;
+                if (uiItem.Item is ToolStripItem)
+                    (uiItem.Item as ToolStripItem).VisibleChanged -= uiItem.OnUIUpdate;
+                if (uiItem.Item is ToolStripMenuItem)
+                    (uiItem.Item as ToolStripMenuItem).DropDownOpening -= uiItem.OnUIUpdate;
+                if (uiItem.OnOpening != null && uiItem.Item is ContextMenuStrip)
+                    (uiItem.Item as ContextMenuStrip).Opening -= uiItem.OnOpening;
+                Items.Remove(uiItem);
+            }
+            return found.Count > 0;
+        }
+
+        private static bool IsDisposed(UIItem uiItem)
+        {
+            if (uiItem.Item is Control)
+                return (uiItem.Item as Control).IsDisposed;
+            if (uiItem.Item is ToolStripItem)
+                return (uiItem.Item as ToolStripItem).IsDisposed;
+            return false;
+        }
     }
 }
